The HPGL text defaults hold character tables for only two encodings, HP Roman-8 and Windows Latin 1. Label text written in ISO Latin 2 (PCL symbol set 2N) or in PC-8 (10U, code page 437) has no table of its own, so its accented letters can only come out as wrong characters. Please cover these two symbol sets, and let the reader code obtain the right table from the PCL symbol set number for every set we cover. A number we do not cover must be recognisable as such. The two existing tables and their results must stay unchanged.

The class offers its character tables as separate named arrays, and a table's symbol sets are recorded only in its comment. The Windows Latin 1 table, for instance, says it serves 9U, 19U and ISO 8859-1, but no code makes that connection. There is also no table for Central European text or for the old PC character set, both of which a plot file can reasonably select for its labels.

The effect is easy to see with a byte or two. In PC-8, code 0x84 is a small a with diaeresis. The Windows Latin 1 table puts U+201E, a low double quotation mark, at that position. In Latin 2, code 0xB3 is the Polish l with stroke, U+0142. The Windows table overrides only codes 0x80 to 0x9F and is the identity elsewhere, so 0xB3 gives U+00B3, a superscript three. Neither result is a failure anyone would notice in code; the drawing just carries the wrong text.

I add two tables built with the same BuildAlphabet helper. Latin 2 needs only the 96 characters from 0xA0 up, because 0x80 to 0x9F are control codes there and the identity is right for them. PC-8 uses the whole upper half, so its string has 128 characters and starts at 0x80. With these, 0x84 gives U+00E4 in the PC-8 table and 0xB3 gives U+0142 in the Latin 2 table. Codes from 65 to 127 stay the identity in both, as in the other tables.

For choosing a table I add AlphabetFor, which takes the numeric symbol set. The number is the set's figure times 32 plus the letter's code minus 64, which makes 8U equal 277, the value the class already uses for its default. By the same rule 0N is 14, 2N is 78, 9U is 309, 10U is 341 and 19U is 629. I put the rule in the class summary and the numbers in the table comments, so the bare case labels can be checked without a reference manual. A plain switch fits better than a dictionary here: there are six fixed numbers, and three of them share one table.

An unknown number returns null rather than quietly giving Roman-8. A fallback would hide from the caller that the set is not covered, and which fallback is best is the caller's decision. Null also fits what is already there: Decode treats a null alphabet as no table and returns the code as it is. So 0x84 with an uncovered set decodes to U+0084 if the caller passes the result straight on, and a caller that prefers the default table can test for null first.

Nothing changes for present callers. The converter fills its two dictionaries from defaultAlphabet and acadDecodingAlphabet by name, and both fields keep their names, type and contents. Decode keeps its signature and its body. The new method returns the shared arrays themselves, just as the fields do, so callers should treat them as read-only.

Having the tables does not by itself make the reader use them. The place where a label's symbol set is interpreted probably has its own handling, and it still has to be checked how it should ask for a table by number. I keep that apart, since it decides which files change their text, whereas this step only makes the data and the lookup available.

A test should pin each covered number to its table: 277 to the default array, and 14, 309 and 629 to the same Windows array. For the new tables it should check the length of 191 and both ends of the overridden range, since one missing character in a string would shift everything after it. For Latin 2 that means 0xA0 as U+00A0 and 0xFF as U+02D9; for PC-8, 0x80 as U+00C7 and 0xFF as U+00A0. An uncovered number such as 0 should give null.

@@ -4,6 +4,7 @@
 	/// Character tables and text defaults of the HPGL reader. Each alphabet has one character for
 	/// each code from 65 to 255 (191 entries, entry i for code i + 65), the range of the reader's
 	/// SignTable; codes below 65 are the same in every table and are taken as they are.
+	/// PCL symbol sets are numbered figure * 32 + letter - 64, so that 8U is 277.
 	/// </summary>
 	internal static class HpglDefaults
 	{
@@ -36,11 +37,37 @@
 
 		/// <summary>
 		/// Windows Latin 1 (code page 1252), in which AutoCAD and the Windows drivers write label
-		/// text (PCL symbol sets 9U, 19U and ISO 8859-1).
+		/// text (PCL symbol sets 309, "9U", 629, "19U", and ISO 8859-1, 14, "0N").
 		/// </summary>
 		internal static readonly char[] acadDecodingAlphabet = BuildAlphabet(
 			"\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
 			"\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178",
+			0x80);
+
+		/// <summary>
+		/// ISO 8859-2, Latin 2, for Central European label text (PCL symbol set 78, "2N").
+		/// </summary>
+		internal static readonly char[] latin2Alphabet = BuildAlphabet(
+			"\u00A0\u0104\u02D8\u0141\u00A4\u013D\u015A\u00A7\u00A8\u0160\u015E\u0164\u0179\u00AD\u017D\u017B" +
+			"\u00B0\u0105\u02DB\u0142\u00B4\u013E\u015B\u02C7\u00B8\u0161\u015F\u0165\u017A\u02DD\u017E\u017C" +
+			"\u0154\u00C1\u00C2\u0102\u00C4\u0139\u0106\u00C7\u010C\u00C9\u0118\u00CB\u011A\u00CD\u00CE\u010E" +
+			"\u0110\u0143\u0147\u00D3\u00D4\u0150\u00D6\u00D7\u0158\u016E\u00DA\u0170\u00DC\u00DD\u0162\u00DF" +
+			"\u0155\u00E1\u00E2\u0103\u00E4\u013A\u0107\u00E7\u010D\u00E9\u0119\u00EB\u011B\u00ED\u00EE\u010F" +
+			"\u0111\u0144\u0148\u00F3\u00F4\u0151\u00F6\u00F7\u0159\u016F\u00FA\u0171\u00FC\u00FD\u0163\u02D9",
+			0xA0);
+
+		/// <summary>
+		/// PC-8, code page 437 (PCL symbol set 341, "10U").
+		/// </summary>
+		internal static readonly char[] pc8Alphabet = BuildAlphabet(
+			"\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7\u00EA\u00EB\u00E8\u00EF\u00EE\u00EC\u00C4\u00C5" +
+			"\u00C9\u00E6\u00C6\u00F4\u00F6\u00F2\u00FB\u00F9\u00FF\u00D6\u00DC\u00A2\u00A3\u00A5\u20A7\u0192" +
+			"\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u00AA\u00BA\u00BF\u2310\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" +
+			"\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+			"\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+			"\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+			"\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" +
+			"\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0",
 			0x80);
 
 		/// <summary>
@@ -68,5 +95,28 @@
 				return (char)code;
 			return (char)alphabet[index];
 		}
+
+		/// <summary>
+		/// The alphabet of a PCL symbol set given by its number, or null for a set that has no
+		/// table here; Decode takes the codes as they are in that case.
+		/// </summary>
+		internal static char[] AlphabetFor(int symbolSet)
+		{
+			switch (symbolSet)
+			{
+				case 277:
+					return defaultAlphabet;
+				case 14:
+				case 309:
+				case 629:
+					return acadDecodingAlphabet;
+				case 78:
+					return latin2Alphabet;
+				case 341:
+					return pc8Alphabet;
+				default:
+					return null;
+			}
+		}
 	}
 }
